Tilt steering always treats a perfectly level device as straight ahead. A player who naturally holds the phone slightly tilted drifts constantly to one side. Players should be able to set their current holding position as neutral and later go back to a level neutral.

Update reads Input.acceleration.x directly in every steering formula and tilt check. The dead zone compares that raw value against MinPositiveTilt and MinNegativeTilt, which are 0.05 and -0.05. So the zero point is fixed at a level device. If someone holds the phone with a steady 0.1 lean, the reading is 0.1. That is past the dead zone, so steeringDir becomes (0.1 - 0.05) × 5 = 0.25, a constant pull to the right while they believe they are holding it straight. The same offset also shifts the drift branch, where the raw reading goes into the clamped formula.

I want a stored neutral reading that gets subtracted once at the top of Update. Everything downstream then works on relative tilt. I compute a local tilt value and use it in place of every Input.acceleration.x in Update. The dead zone, the sensitivity scaling and the drift clamps then all behave as they do today, just centred on the calibrated position. I considered making the dead-zone constants configurable instead, but a wider dead zone only hides the offset. It does not recentre the steering, and it costs precision on the other side. A public method that captures the current reading as neutral, plus one that resets it to zero, fits how a settings screen or a "hold steady and tap" prompt would probably drive it. The two methods add to the class's public surface, so any caller wanting calibration must call them explicitly.

The neutral value defaults to 0.0, so behaviour is unchanged until calibration is requested. With neutral 0.1, a reading of 0.1 gives tilt 0 and therefore steering 0. A reading of 0.2 gives tilt 0.1 and steering (0.1 - 0.05) × 5 = 0.25. Drift handling is untouched: the clamp to 0.2..1 or -1..-0.2 still applies to the relative value. The existing comments describe examples in terms of tilt, which now means the relative value, so they stay correct. The dead-zone summary needs to say that it is measured from the neutral position.

A test should pin three things. With no calibration, steering matches the current output. After calibrating at some reading, that same reading yields zero steering. After a reset, the raw behaviour returns.

@@ -13,11 +13,30 @@
 	private const float Sensitivity = 5.0f;
 
 	/// <summary>
-	/// Dead zone: tilt between -0.05 and 0.05 gives no steering while not drifting.
+	/// Dead zone: tilt between -0.05 and 0.05, measured from the calibrated neutral tilt, gives no
+	/// steering while not drifting.
 	/// </summary>
 	private const float MinNegativeTilt = -0.05f;
 	private const float MinPositiveTilt = 0.05f;
+
+	/// <summary>
+	/// Accelerometer x reading treated as straight ahead. Zero means a level device.
+	/// </summary>
+	private float neutralTilt = 0.0f;
 	#endregion
+
+	/// <summary>
+	/// Takes the current accelerometer x reading as the new straight-ahead position.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		neutralTilt = Input.acceleration.x;
+	}
+
+	public void ResetTiltCalibration()
+	{
+		neutralTilt = 0.0f;
+	}
 
 	public override float SteeringDir
 	{
@@ -66,20 +85,23 @@
 
 	sealed protected override void Update()
 	{
+		// Tilt is measured from the calibrated neutral position rather than from a level device.
+		float tilt = Input.acceleration.x - neutralTilt;
+
 		// During a drift this value stands: drifting right clamps to 0.2..1 and drifting left to
 		// -1..-0.2, so tilt cannot steer against the drift. For example, drifting right with tilt
 		// -0.1 gives -0.5, which is clamped to 0.2.
-		steeringDir = Mathf.Clamp(Input.acceleration.x * Sensitivity + driftDir / 2, driftDir > 0 ? 0.2f : -1.0f, driftDir < 0 ? -0.2f : 1.0f);
-
-		if (Input.acceleration.x > MinPositiveTilt && driftDir == 0)
+		steeringDir = Mathf.Clamp(tilt * Sensitivity + driftDir / 2, driftDir > 0 ? 0.2f : -1.0f, driftDir < 0 ? -0.2f : 1.0f);
+
+		if (tilt > MinPositiveTilt && driftDir == 0)
 		{
 			// Subtracting the threshold makes the output start at zero just past the dead zone:
 			// tilt 0.15 gives 0.10 × 5 = 0.5.
-			steeringDir = Mathf.Clamp((Input.acceleration.x - MinPositiveTilt) * Sensitivity + driftDir / 2, driftDir > 0 ? 0.2f : -1.0f, driftDir < 0 ? -0.2f : 1.0f); 
-		}
-		else if (Input.acceleration.x < MinNegativeTilt && driftDir == 0)
-		{
-			steeringDir = Mathf.Clamp((Input.acceleration.x - MinNegativeTilt) * Sensitivity + driftDir / 2, driftDir > 0 ? 0.2f : -1.0f, driftDir < 0 ? -0.2f : 1.0f); 
+			steeringDir = Mathf.Clamp((tilt - MinPositiveTilt) * Sensitivity + driftDir / 2, driftDir > 0 ? 0.2f : -1.0f, driftDir < 0 ? -0.2f : 1.0f); 
+		}
+		else if (tilt < MinNegativeTilt && driftDir == 0)
+		{
+			steeringDir = Mathf.Clamp((tilt - MinNegativeTilt) * Sensitivity + driftDir / 2, driftDir > 0 ? 0.2f : -1.0f, driftDir < 0 ? -0.2f : 1.0f); 
 		}
 		else if (driftDir == 0)
 		{
